Opening the details of a listed object that has no tree node of its own works only when the list belongs to a software group or a fixed node. When the list belongs to a management server item, a network device or the root, the resource is looked up under a meaningless key, so settings cannot sensibly provide a page. These lists should use the same kinds as the nodes' own pages, with "Root" for no value. When a software group's lookup fails, the error should name both keys tried.

The two public lookups disagree about what a node's kind is. GetTreeResource asks SSCTreeNodeProvider.GetNodeKind for a TreeNodeItem or a NetworkDevice, uses the name of an enum value, SoftwareGroupKind for an SSCNode, and "Root" for everything else. GetListItemResource knows only two sorts: an SSCNode gives its NodeType, and any other value goes through Convert.ToString. That suits a fixed node whose value is an enum, but it says nothing useful about an item, a device or an empty value.

The empty value shows it best. With ViewType.VirtualView and a list node that is null or holds no value, Convert.ToString gives an empty string, so the present key is "VirtualView..Item". With a TreeNodeItem the middle part is whatever its ToString returns, probably the class name, which would be the same for every sort of item. Nobody would write settings under such keys, so the call ends in the InvalidOperationException. The details page does reach this method with the node selected in the session whenever the object has no node of its own, so the gap lies on a real path.

I want one answer to the question of kind, so I move the nested conditional out of GetTreeResource into a private GetKind that both methods call. Copying the item and device cases into GetListItemResource would be shorter at first, but the two would drift apart again with the next sort of node. Delegating to GetTreeResource is no option either, because it returns a resource rather than a kind, and the list keys need the ".Item" suffix.

The two methods still differ over values that are none of the known sorts. GetTreeResource answers "Root" for them, while the list lookup uses their text, and a fixed node whose value is a plain string may rely on that. GetKind therefore takes the kind for other values as a parameter. GetTreeResource passes "Root"; GetListItemResource passes "Root" for null and the converted text otherwise. I prefer this to returning null and letting the callers fill in, since a null from GetNodeKind would then quietly turn into the root's page instead of failing as it does now.

With the change the empty value under VirtualView asks for "VirtualView.Root.Item", and an item or device asks for its own kind plus ".Item". A fixed node with CustomObjectGroupTop asks for "VirtualView.CustomObjectGroupTop.Item" both before and after. A software group of type TemplateGroup still tries "VirtualView.TemplateGroup.Item" first and then the key built from SoftwareGroupKind, so the more specific resource keeps winning.

The failure text needs care too. For a software group it currently names only the first key, although two are tried, which hides that an entry for all groups would also do. I name both, joined by "or"; where only one key is tried the sentence keeps its form. The summary of GetListItemResource has to mention the new kinds as well. The change only makes the keys meaningful: a list of items or devices still throws until TreeResources has an entry for it, and whether the settings need such entries now has to be checked separately.

A test should put a node maker with a few TreeResources into the application context and pin down the root key for both a null list node and a null value, the key for an item and for a device, and the order of the two group keys. It should also check that a string value still uses its own text, that a group with neither entry names both keys, and that GetTreeResource still returns the root's resource for null.

@@ -18,10 +18,7 @@
         /// </summary>
         public static ITreeNodeResource GetTreeResource(ViewType viewType, object nodeValue)
         {
-            TreeNodeItem item = nodeValue as TreeNodeItem;
-            NetworkDevice device = nodeValue as NetworkDevice;
-            string kind = item != null ? SSCTreeNodeProvider.GetNodeKind(item) : device != null ? SSCTreeNodeProvider.GetNodeKind(device)
-                : nodeValue is Enum ? nodeValue.ToString() : nodeValue is SSCNode ? SSCTreeNodeProvider.SoftwareGroupKind : "Root";
+            string kind = GetKind(nodeValue, "Root");
             ITreeNodeResource resource = GetResource(viewType + "." + kind);
             if (resource == null)
             {
@@ -33,19 +30,44 @@
         /// <summary>
         /// The resource of an object that the page of the list node lists and the tree holds no node of
         /// ("View.Kind.Item"): the kind a software group's node type (e.g. TemplateGroup), else that of
-        /// any software group, or a fixed node's type (e.g. CustomObjectGroupTop).
+        /// any software group, a fixed node's type (e.g. CustomObjectGroupTop), the kind of the item or
+        /// network device behind the node, or "Root" if there is no list node or it holds no value.
         /// </summary>
         public static ITreeNodeResource GetListItemResource(ViewType viewType, SSCTreeNode listNode)
         {
             object value = listNode == null ? null : listNode.Value;
             SSCNode group = value as SSCNode;
-            string kind = viewType + "." + (group != null ? group.NodeType.ToString() : Convert.ToString(value)) + ".Item";
-            ITreeNodeResource resource = GetResource(kind) ?? (group != null ? GetResource(viewType + "." + SSCTreeNodeProvider.SoftwareGroupKind + ".Item") : null);
+            string key = viewType + "." + GetKind(value, value == null ? "Root" : Convert.ToString(value)) + ".Item";
+            string groupKey = group != null ? viewType + "." + group.NodeType.ToString() + ".Item" : null;
+            ITreeNodeResource resource = (groupKey != null ? GetResource(groupKey) : null) ?? GetResource(key);
             if (resource == null)
             {
-                throw new InvalidOperationException("No tree resource for " + kind);
+                throw new InvalidOperationException("No tree resource for " + (groupKey != null ? groupKey + " or " : "") + key);
             }
             return resource;
+        }
+
+        /// <summary>
+        /// The kind of a node's value: that of the item or network device, the name of a node type,
+        /// that of any software group, else the given kind for other values.
+        /// </summary>
+        private static string GetKind(object nodeValue, string otherKind)
+        {
+            TreeNodeItem item = nodeValue as TreeNodeItem;
+            if (item != null)
+            {
+                return SSCTreeNodeProvider.GetNodeKind(item);
+            }
+            NetworkDevice device = nodeValue as NetworkDevice;
+            if (device != null)
+            {
+                return SSCTreeNodeProvider.GetNodeKind(device);
+            }
+            if (nodeValue is Enum)
+            {
+                return nodeValue.ToString();
+            }
+            return nodeValue is SSCNode ? SSCTreeNodeProvider.SoftwareGroupKind : otherKind;
         }
 
         private static ITreeNodeResource GetResource(string key)
